When a round ends, whether the song is finished or the 30-second countdown runs out, the only way to play again is the reset button. It reloads the whole "Piano Game 1" scene, which throws away the song the player picked. They have to choose it again before they can retry. Players should be able to start the same song again straight from the end-of-game panel. The restart should give a fresh countdown, score and hint position, and a new result report to Android. The panel's message should return to what it said before the failure text replaced it.

Right now a round starts when ChooseSong gets 1 or 2. It points songNow at song1 or song2, activates the second and third Canvas children and the first two children of "main", and sets isstart. Update then reads songNow[index] each frame and folds notes 5, 6 and 7 onto keys 5, 4 and 3. It subtracts Time.deltaTime from countDown, writes "Grade:" plus index × 100 and "倒计时:" plus the truncated countdown, blinks the key child and moves the arrow. A round ends in one of two ways. If index reaches songNow.Length, the fifth Canvas child is shown, the result is reported once and isstart is cleared. If countDown drops to 0 or below, the same panel is shown, its second child's Text is overwritten with "你失败了", and the result is reported once. In the timeout case isstart stays true.

Once that panel is up, the only way to continue is reset, which calls Application.LoadLevel("Piano Game 1"). Reloading does put every field back to its initializer: countDown to 30, isSendToAndroid to true, time to 0. But it also forgets which song was chosen. The player is back where ChooseSong has not been called and has to pick again. A "try again" button is the missing piece for a game built around a single countdown per song.

I want a public replay method, named in the same lowercase style as back and reset, so a UI button on the result panel can call it. Its job is to put the component into the state ChooseSong expects and then call ChooseSong again with the same song number. For that the class must remember which song was chosen. I add a private songNumNow field, zero by default. ChooseSong sets it only inside the case 1 and case 2 branches. The existing comment on the switch then stays true: any other number leaves isstart false and changes nothing, including songNumNow. replay returns immediately when songNumNow is 0, because no round has ever started and there is nothing to repeat.

I considered making replay rebuild the state by hand instead of calling ChooseSong. That would copy the four SetActive calls a third time. Going back through ChooseSong keeps one place that knows which UI objects a round needs, and it also sets songNow and isstart exactly as the first start did. Activating objects that are already active is harmless.

The state to reset is what Update and tipLighting accumulate. countDown goes back to the round length. index goes back to 0, so the first note is hinted and the grade reads 0. time, the blink timer, goes back to 0, so the new round starts in the lit half of the cycle. tipRight goes back to 0 as well. Update recomputes it before tipLighting uses it, so this is only tidiness. isSendToAndroid goes back to true so the new round reports its own result once. Without that, the second round's score would never reach the activity. The header comment says the result is sent once; I reword it to "once per round" so it stays accurate.

To avoid a second literal 30, the round length becomes a const float roundSeconds = 30. countDown's initializer uses it, and replay uses it too. The initial value is unchanged, so the first round behaves exactly as before and the countDown doc comment still holds.

The index field needs care. The comment at the top of Update says this class only reads index and never changes it. After this change replay writes it, so I reword the comment to say Update only reads it and replay sets it back to 0. index is internal, and the script that advances it probably writes this same field. If so, starting from 0 again needs nothing on that side. Whether that script keeps its own copy of the progress still has to be checked.

The result panel is the awkward part. On timeout the code writes "你失败了" into the panel's text every frame. The completion path never touches the text, so it shows whatever the scene authored. If the first round times out and the replayed round is completed, the panel would still say "你失败了". So the timeout branch now saves the text into a string field the first time it overwrites it, guarded by a null check. Later frames, which see "你失败了", do not replace the saved value. replay writes the saved text back only if something was saved, then hides the panel. I do not read the text in Start. The Canvas might not exist when the component starts, and looking it up there would add a failure that does not exist today. The lazy capture only runs where the code already reaches for that same Text.

Hint keys also need attention. tipLighting only ever switches the child at tipRight − 1. When index moves on, the previously lit key can stay lit, and after a round ends a key can be left on. replay switches off the first five children, bounded by transform.childCount, before the new round starts. That matches the five key children the song data uses, and the bound keeps a shorter hierarchy from throwing.

The timeout comment says isstart stays true, so the countdown text, blinking and arrow keep updating while the failure text shows. That remains true until replay starts the round again, and I say so in the comment. I deliberately do not stop the round on timeout. The existing behaviour is that the arrow keeps following index after the countdown hits 0, and the test suite relies on exactly that: the arrow moves to 6.52 and the grade reads "Grade:700" while the countdown reads "倒计时:0".

Here is an example with song1. A player reaches index 7 when time runs out. Today the panel says "你失败了", Android receives 700, and pressing reset reloads the scene with no song chosen. After the change, pressing replay hides the panel, restores its original message and sets index to 0 and countDown to 30. On the next frame Update reads note 4, so tipRight is 4, the grade shows "Grade:0", the countdown shows "倒计时:29" after a frame shorter than a second, and the arrow's x is 6.82 − 0.15 × 3 = 6.37. If that round ends at index 28, which is song1's length, Android receives 2800, because isSendToAndroid was set back to true.

A second example uses song2, which has 25 notes. The player completes it, so the end branch runs, isstart becomes false and 2500 is reported. replay sees songNumNow = 2, resets the fields and calls ChooseSong(2), which sets isstart again. The panel's text was never overwritten, so nothing needs restoring; the saved text is still null and the restore is skipped.

reset keeps working as it does. Its comment about fresh instances is still accurate. The SendToAndroid coroutine reads the same isSendToAndroid flag, so after replay it would also report once per round, which is consistent. Nothing about the message name or the index × 100 payload sent to the activity changes.

A test should start song 1 and push countDown below zero so the failure text is written. It should then call replay and check four things: the panel is inactive, its text is back to the authored value, index and the grade return to 0, and the countdown reads 29 or 30 after the next Update. A second case should call replay before any ChooseSong and check that isstart stays false.

@@ -3,7 +3,8 @@
  * ChooseSong picks a note sequence, shows the game UI and sets isstart. Update then maps the note
  * at index to one of five keys and runs a 30-second countdown. The round ends when index passes
  * the end of the song or time runs out. Either ending shows the fifth Canvas child and reports
- * index × 100 to the Android activity, guarded by isSendToAndroid so the result is sent once.
+ * index × 100 to the Android activity, guarded by isSendToAndroid so the result is sent once per
+ * round. replay starts the last chosen song again without reloading the scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     internal int[] song1 = { 4, 4, 1, 1, 2, 2, 1, 7, 7, 6, 6, 5, 5, 4, 1, 1, 7, 7, 6, 6, 5, 1, 1, 7,7, 6, 6, 5};
     internal int[] song2 = { 3, 3, 4, 3, 6, 5, 3, 3, 4, 3, 7, 6, 3, 3, 1, 7, 6, 5, 4, 7, 7, 5, 3, 4, 3};
     internal int[] songNow;
+    /// <summary>
+    /// Number of the song last started by ChooseSong, so replay can start it again. 0 means none.
+    /// </summary>
+    int songNumNow;
     public GameObject arrow;
     public bool isstart;
     public Text grade;
@@ -29,8 +34,17 @@
     /// <summary>
     /// Seconds left in the round. The display truncates, so 29.7 shows as 29.
     /// </summary>
-    float countDown =30;
+    float countDown =roundSeconds;
+    /// <summary>
+    /// Length of one round in seconds. replay sets countDown back to this.
+    /// </summary>
+    const float roundSeconds = 30;
     bool isSendToAndroid=true;
+    /// <summary>
+    /// Message of the result panel before a timeout replaced it with the failure text, so replay
+    /// can put it back. Null until the first timeout.
+    /// </summary>
+    string resultTextBeforeFail;
     // Use this for initialization
     void Start () {
         // Base height captured once. Update bobs the arrow between this height and 0.1 above it.
@@ -39,8 +53,8 @@
 
     // Update is called once per frame
     void Update () {
-        // Nothing runs until ChooseSong sets both isstart and songNow. This class only reads index
-        // and never changes it.
+        // Nothing runs until ChooseSong sets both isstart and songNow. Update only reads index;
+        // replay sets it back to 0.
         if (isstart)
         {
             if (index >= songNow.Length)
@@ -68,12 +82,17 @@
             grade.text = "Grade:" + (index*100).ToString();
             endTime.text = "倒计时:" + ((int)countDown).ToString();
             // On timeout isstart stays true. The countdown text, hint blinking and arrow therefore
-            // keep updating every frame while the failure text is shown.
+            // keep updating every frame while the failure text is shown, until replay or reset
+            // starts over.
             if (countDown <= 0)
             {
                 countDown = 0;
                 GameObject.Find("Canvas").transform.GetChild(4).gameObject.SetActive(true);
                 Text txt = GameObject.Find("Canvas").transform.GetChild(4).transform.GetChild(1).GetComponent<Text>();
+                if (resultTextBeforeFail == null)
+                {
+                    resultTextBeforeFail = txt.text;
+                }
                 txt.text = "你失败了";
                 if (isSendToAndroid)
                 {
@@ -139,6 +158,7 @@
         {
             case 1:
                 songNow = song1;
+                songNumNow = songNum;
                 GameObject.Find("Canvas").transform.GetChild(1).gameObject.SetActive(true);
                 GameObject.Find("Canvas").transform.GetChild(2).gameObject.SetActive(true);
                 GameObject.Find("main").transform.GetChild(0).gameObject.SetActive(true);
@@ -147,6 +167,7 @@
                 break;
             case 2:
                 songNow = song2;
+                songNumNow = songNum;
                 GameObject.Find("Canvas").transform.GetChild(1).gameObject.SetActive(true);
                 GameObject.Find("Canvas").transform.GetChild(2).gameObject.SetActive(true);
                 GameObject.Find("main").transform.GetChild(0).gameObject.SetActive(true);
@@ -179,4 +200,34 @@
         // isSendToAndroid return to their initial values.
         Application.LoadLevel("Piano Game 1");
     }
+
+    /// <summary>
+    /// 游戏结束弹出框再玩一次
+    /// </summary>
+    public void replay()
+    {
+        // Starts the last chosen song again without reloading the scene. Does nothing before a
+        // song has been chosen.
+        if (songNumNow == 0)
+        {
+            return;
+        }
+        // Switch off every hint key, since a lit one may be left over from the last round.
+        for (int i = 0; i < 5 && i < transform.childCount; i++)
+        {
+            transform.GetChild(i).gameObject.SetActive(false);
+        }
+        Transform result = GameObject.Find("Canvas").transform.GetChild(4);
+        if (resultTextBeforeFail != null)
+        {
+            result.GetChild(1).GetComponent<Text>().text = resultTextBeforeFail;
+        }
+        result.gameObject.SetActive(false);
+        index = 0;
+        tipRight = 0;
+        time = 0;
+        countDown = roundSeconds;
+        isSendToAndroid = true;
+        ChooseSong(songNumNow);
+    }
 }
